A button's labels can only be white while it is interactable and black while it is not, because both colours are fixed. Screens with a light or tinted button background have no way to choose other colours. Callers need to set their own pair of colours on a button, with `SetColors(enabled, disabled)`. The labels should take the new colours at once. Buttons that never set colours must keep the white and black they use today.

The component picks the label colour in `Apply` with `interactable ? EnabledColor : DisabledColor`. Both are `static readonly` fields set to `Color.white` and `Color.black`. That makes the pair a property of the type, not of the button. Nothing a caller does after `AddComponent<ButtonTextColorState>()` or `Bind` can change what the labels turn into. The class summary also promises exactly white and black.

I keep the two statics, renamed as defaults, and add per-instance `enabledColor` and `disabledColor` fields initialised from them. `Apply` then reads the instance fields. An internal `SetColors(Color enabled, Color disabled)` stores the pair and calls `Apply(true)`. I considered turning the statics into mutable statics, but that would recolour every button in the program at once. Serialised inspector fields would not help either, because these components are added from code. I also do not want a second `Bind` overload: colours may need to change after binding, and a separate setter covers that case as well as the initial one. Existing calls to `Bind(Button)` and `AddComponent` compile and behave as before, because the instance fields start at white and black.

The force flag matters here. `LateUpdate` calls `Apply(false)`, which skips writing while `interactable` equals `lastInteractable`. If `SetColors` only stored the colours, the labels would keep the old colour until the flag next flipped. Calling `Apply(true)` avoids that. If `SetColors` runs before any button is known, `Apply` returns at its `button == null` check, so nothing is written and nothing breaks. That can happen when the component is added to an inactive object, whose `Awake` is deferred. The stored colours are still used later by `Bind`, and by `OnEnable`'s forced apply. Texts not yet cached are simply the empty arrays or whatever `RefreshCache` last collected, which matches how `Apply` already behaves. The summary comment must be corrected to describe the defaults rather than a fixed rule.

Take a bound, non-interactable button with one TMP label. Today the label is black and stays black whatever the caller wants. With the new lines, a call to `SetColors(Color.gray, Color.white)` immediately writes white to the label. When the button later becomes interactable, `LateUpdate` sees the flag change and writes gray. A button on which `SetColors` is never called still shows white when interactable and black when not, exactly as now.

A test should cover the following. First, that a fresh component still produces white and black. Second, that `SetColors` on a bound button recolours the labels in the same frame without a change of `interactable`. Third, that after `SetColors` a toggle of `interactable` uses the custom pair. Fourth, that `SetColors` before `Bind` is harmless and takes effect once `Bind` runs.

@@ -10,12 +10,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the text of a button white while it is interactable and black while it is not.
+/// Keeps the text of a button in one colour while it is interactable and another while it is not.
+/// By default these are white and black; callers can choose their own pair with SetColors.
 /// </summary>
 internal sealed class ButtonTextColorState : MonoBehaviour
 {
-    private static readonly Color EnabledColor = Color.white;
-    private static readonly Color DisabledColor = Color.black;
+    private static readonly Color DefaultEnabledColor = Color.white;
+    private static readonly Color DefaultDisabledColor = Color.black;
+
+    private Color enabledColor = DefaultEnabledColor;
+    private Color disabledColor = DefaultDisabledColor;
 
     private Button button;
     private bool hasLastState;
@@ -30,6 +34,17 @@
     {
         button = targetButton;
         RefreshCache();
+        Apply(true);
+    }
+
+    /// <summary>
+    /// Replaces the colours used for the interactable and non-interactable states and writes them
+    /// to the labels at once, without waiting for the interactable flag to change.
+    /// </summary>
+    internal void SetColors(Color enabled, Color disabled)
+    {
+        enabledColor = enabled;
+        disabledColor = disabled;
         Apply(true);
     }
 
@@ -70,7 +85,7 @@
 
         hasLastState = true;
         lastInteractable = interactable;
-        Color color = interactable ? EnabledColor : DisabledColor;
+        Color color = interactable ? enabledColor : disabledColor;
 
         if (tmpTexts != null)
         {
